The account creation request and both login requests always report the platform of the player they run on, so anything started from the Unity editor or a desktop build goes out with code 0. The iPhone and Android paths behind those three calls therefore cannot be exercised without a phone build. Let the caller state, per request, which of the known platforms the request is sent as, and refuse values that are not known platforms. A request for which nothing is stated must keep sending exactly the code it sends today, and existing construction calls must keep working unchanged.

Three requests work out a platform number just before they call the business object. Each starts from 0, moves to 1 when UnityEngine.Application.platform is IPhonePlayer, moves to 2 when it is Android, and passes the result on next to the request ID. The number depends only on the player that runs the code, and nothing the caller holds can influence it.

That is right for a shipped client and awkward for everyone working on it. In the Windows editor the platform value is WindowsEditor, neither comparison matches, and CreatAccount receives 0. The same happens for Login and for the third call, the one that takes sigData. Whatever the receiving side does differently for 1 or 2 can only be reached from a device build, which is a slow way to check a login path.

So the need is an optional statement by the caller: send this request as an iPhone, as Android, or as neither. It belongs on the request, because the request is the object that carries a call's arguments to the business. A global switch would be shorter to use, but it would affect every later request until somebody reset it, and an account creation and a login could not differ while both are pending.

I considered another constructor parameter. The third request already has to pass a long row of values, and repeating such a signature just to append one more is poor value. A property that starts out as "detect" leaves the constructors alone, and a caller can set it in an object initializer or on the next line. The normal login code builds account and login requests from the configured ServerIP, and those expressions stay valid as they are.

The value itself should be an enum and not a bare int. The codes 0, 1 and 2 currently have their meaning only in comments and if statements, and a caller who writes 2 has to know that it stands for Android. RequestPlatform gives Other, IPhone and Android exactly those numbers, so the value handed to the business is a plain cast and the numbers on the wire stay what they are. Detect gets -1 so that it cannot be confused with Other: stating "neither phone" and stating nothing are different wishes, and on a phone they give different results.

The three copies of the detection also matter here. Adding the choice in place would mean the same extra condition three times, with three chances for one copy to drift. I put the property and the resolution into one abstract class, PlatformRequest, which derives from Request, and let the three requests derive from it. They are still Requests, so anything that accepts a Request accepts them. I leave Request itself alone, since a request such as GenericRequest has no platform to report and should not offer a setting that does nothing.

The moment of detection should not move. Today the platform is read while the request executes, not when it is built, and PlatformCode is likewise read where the local variable platform is filled. A request that is queued and executed later therefore behaves as before. It also means the caller may set SendAsPlatform at any point up to execution, which fits code that builds a request, keeps it in a variable and then hands it over.

Two examples make the difference concrete. A CreateAccountRequest executed in the Windows editor gives CreatAccount the platform 0 under the present lines. With SendAsPlatform set to RequestPlatform.Android it gives 2, and with nothing set it still gives 0. A LoginRequest on an iPhone gives 1 today and gives 1 afterwards when nothing is set, while RequestPlatform.Other on that same phone makes it 0.

An enum in this language accepts any integer through a cast, so a tool that reads a number from a settings field could produce (RequestPlatform)7. Passing 7 on would send a code that none of these requests has ever produced, and the mistake would surface far away from its cause. The setter therefore checks the value with System.Enum.IsDefined and throws an ArgumentOutOfRangeException, so the faulty assignment is where it fails. Detect is a defined value, so setting it again is allowed and returns a request to the automatic behaviour.

The resolution has to look at the stated value first and touch UnityEngine.Application only when that value is Detect. Besides being the natural order, this probably helps tests that run outside the engine, where reading the platform may not work at all. A request with a stated platform never asks the engine for it.

Overriding the code changes only this one argument. The device type and OS version that Login receives are still whatever the caller supplied, so someone who wants to look like a phone in every respect has to pass matching strings too. I do not derive those from the platform: they are the caller's own data, and inventing values for them would be guesswork. Whether the receiving side compares them with the platform code still has to be checked by whoever uses the option.

The comments need care as well. The one in LoginRequest refers to the codes in CreateAccountRequest, and that reference loses its target once the if statements are gone, so it goes with them. The meaning of the numbers moves to the enum. The comment at the top of the file gets a sentence saying that the account and login requests send a platform code, and that it is detected on execution unless SendAsPlatform was set, because the property is something set after construction and a reader should learn of it there.

A test should use a recording IBusiness and pin the platform argument for each of the three requests. With SendAsPlatform set to IPhone, Android and Other, the recorded values should be 1, 2 and 0, and the request ID should still arrive in the last position. One more case should assign (RequestPlatform)7, expect the exception, and confirm that the previously stated value is still in force. Such a test has to get past the base class's own check on execution, and how that is arranged depends on Request.

The default path deserves its own check, since it is what every existing caller relies on. A new request should report Detect from SendAsPlatform, and where the engine is available an editor run should still send 0. The remaining risk is small: two new type names in the global namespace, which could in principle collide with names elsewhere in the program, so a full build is the last thing to confirm.

@@ -4,6 +4,8 @@
  * that fails. Otherwise it returns the business method's own result and passes the request's ID as
  * the callback number, which the business echoes in its response. The two login requests also
  * report WaitingResponse as false.
+ * The account and login requests also send a platform code. It is detected when Execute runs,
+ * unless the caller has set SendAsPlatform before that.
  */
 using com.weldanix.corgi.protocol;
 using System.Net.Sockets;
@@ -21,7 +23,75 @@
 	}
 }
 
-public class CreateAccountRequest : Request
+/// <summary>
+/// Platform a request is sent as. Every value except Detect is the code the business receives.
+/// </summary>
+public enum RequestPlatform
+{
+	/// <summary>
+	/// Never sent itself; the code follows from the player that executes the request.
+	/// </summary>
+	Detect = -1,
+	/// <summary>
+	/// Anything but the two phone players, including the Unity editor.
+	/// </summary>
+	Other = 0,
+	IPhone = 1,
+	Android = 2
+}
+
+/// <summary>
+/// Base of the requests that report a platform code to the business.
+/// </summary>
+public abstract class PlatformRequest : Request
+{
+	private RequestPlatform sendAsPlatform = RequestPlatform.Detect;
+
+	/// <summary>
+	/// Platform to report in place of the detected one. Takes effect if set before Execute; only
+	/// the values defined in RequestPlatform are accepted.
+	/// </summary>
+	public RequestPlatform SendAsPlatform
+	{
+		get
+		{
+			return this.sendAsPlatform;
+		}
+		set
+		{
+			if (!System.Enum.IsDefined(typeof(RequestPlatform), value))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			this.sendAsPlatform = value;
+		}
+	}
+
+	/// <summary>
+	/// Code to pass to the business. The engine is asked only when no platform was stated.
+	/// </summary>
+	protected int PlatformCode
+	{
+		get
+		{
+			if (this.sendAsPlatform != RequestPlatform.Detect)
+			{
+				return (int)this.sendAsPlatform;
+			}
+			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+			{
+				return (int)RequestPlatform.IPhone;
+			}
+			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+			{
+				return (int)RequestPlatform.Android;
+			}
+			return (int)RequestPlatform.Other;
+		}
+	}
+}
+
+public class CreateAccountRequest : PlatformRequest
 {
 	public CreateAccountRequest(string pAuthSrvIP, int pAuthSrvPort, string pAcc, string udid, string gameInstancesUDID)
 	{
@@ -44,17 +114,7 @@
 		{
 			return false;
 		}
-		// Platform code sent to the business: 1 on the iPhone player, 2 on the Android player, 0
-		// anywhere else, including the Unity editor.
-		int platform = 0;
-		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-		{
-			platform = 1;
-		}
-		else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-		{
-			platform = 2;
-		}
+		int platform = this.PlatformCode;
 		return bsn.CreatAccount(authSrvIP, authSrvPort, acc, uDID, gameInsUDID, platform, ID);
 	}
 
@@ -66,7 +126,7 @@
 }
 
 
-public class LoginRequest : Request
+public class LoginRequest : PlatformRequest
 {
 	#region Private members
 	private string srvIP;
@@ -108,22 +168,12 @@
 		{
 			return false;
 		}
-		// Same platform codes as CreateAccountRequest: 1 for the iPhone player, 2 for Android,
-		// otherwise 0.
-		int platform = 0;
-		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-		{
-			platform = 1;
-		}
-		else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-		{
-			platform = 2;
-		}
+		int platform = this.PlatformCode;
 		return bsn.Login(this.srvIP, this.srvPort, this.acc, this.pwd, this.ver, this.uDID, this.gameInsUDID, this.dvcType, this.osVersion, platform, this.ID);
 	}
 }
 
-public class TencentLoginRequest : Request
+public class TencentLoginRequest : PlatformRequest
 {
 	#region Private members
 	private string authServerHostName;
@@ -179,15 +229,7 @@
 		{
 			return false;
 		}
-		int platform = 0;
-		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-		{
-			platform = 1;
-		}
-		else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-		{
-			platform = 2;
-		}
+		int platform = this.PlatformCode;
 		// Passes every stored field on in order, with the platform code and the request ID last.
 		return bsn.QQLogin(this.authServerHostName, this.port, this.uin, this.sigData, this.gender, this.age, this.faceID, this.nickName, this.displayName, this.qqPriviledge, this.version, this.udid, this.gameInstanceUDID, this.deviceType, this.osVersion, platform, this.ID);
 	}
